Percentage damage buffs on scenery always take a share of the object's remaining HP. Each hit is weaker than the last, and once the share rounds down to zero the object cannot be finished off by such buffs at all. Level designers need to be able to choose, per scenery object, that percentage buffs count against its maximum HP instead, so the number of hits is predictable. With that choice, any positive percentage must cost at least one HP. Objects created without the choice must keep today's damage exactly, and fixed-value buffs must not change.

The damage for a life-decrease buff is worked out inside OnReceiveBuff. When IsRate_ is set, hurt is Rate_ multiplied by HP and cast to int; otherwise it is BuffValue_ cast to int. The comment above that branch says outright that the share is of current HP, not maximum HP, so this is a deliberate rule. It is also the only rule on offer, and nothing on the object lets whoever creates it ask for another one.

The trouble is what repeated application does. Multiplying by the remaining HP gives a shrinking series, and the cast to int throws away the fraction. At some point the product drops below one, hurt becomes zero, and the hurt > 0 test that follows lets nothing through. From then on the same buff can land any number of times without moving HP, so a tower that relies on percentage damage cannot clear the object alone.

Take the example from the comment, a rate of 0.25 on an object with 400 HP. The present lines give 100, then 75 at 300, then 56 at 225, and so on down. After nineteen hits the object stands at 3 HP, where 0.25 times 3 is 0.75 and the cast makes it 0. It stays at 3 for good. Measured against the maximum, every hit is 100, so four hits add up to the full 400.

I do not want to switch the rule for everyone. Existing levels are probably balanced around the shrinking share, and a change of default would make every percentage buff noticeably stronger on scenery that is already worn down. The choice therefore belongs to the individual object, with the present behaviour as the default. An enum with CurrentHP first and MaxHP second says what is being chosen at the call site, where a bare true after the type number would tell the reader nothing.

The constructor is where an object gets its data, index, position and type, so I take the choice there as one more optional argument at the end. The scene control creates nature objects with five arguments, ending in 1 for the type, and that call keeps compiling and gets CurrentHP. The value goes into a public field beside HP, HPMax and Index_, in keeping with how this class exposes its other state, which also lets a script change the rule during a battle.

The order inside the constructor matters. InitObj is its last call and starts loading the resource, and I cannot rule out that loading sometimes finishes at once. So RateBase_ is assigned next to Index_, ahead of InitObj, and the object is fully configured before anything can hit it. The header comment says InitData subscribes to the buff event and fills HP after loading, so HPMax should also be set by the time a buff arrives; that is worth a quick check.

An alternative is to put the choice on the buff, so that one skill takes a share of the maximum and another of the remainder. That would need a new member on CBuffData, which other targets probably share, and they would have to honour it too. The problem here is about wearing down scenery, so a setting on the scenery object is narrower and keeps the change in one place. Another alternative is simply to force the present calculation up to one point, but that alters today's results and still leaves a long tail of tiny hits.

The maximum basis still needs a floor, because truncation can bite there as well. A rate of 0.02 on an object with a maximum of 30 gives 0.6, which casts to 0 on every hit, so it would never take damage at all. With MaxHP chosen, a positive rate whose share is below one point becomes 1. A rate of zero stays at 0 and a negative rate is not lifted, since neither asks for damage. Under CurrentHP there is no floor, precisely because that case must match what happens now.

Apart from that floor I keep the cast to int and do not round. A maximum of 50 at 0.25 gives 12 per hit, so four hits total 48 and a fifth is needed. That is slightly uneven, but it is constant and predictable, and it treats fractions the same way as the existing calculation and the fixed-value branch.

With two bases and a floor, the arithmetic no longer sits comfortably in the middle of the event handler. I move it into GetHurt, which picks between the rate and the fixed value, and GetRateHurt, which deals with the basis. OnReceiveBuff then has one line for hurt, still computed after the hit effect is played and before SetAttackValue receives it. The comment about the share of current HP moves with the calculation and is reworded, as it would be false for half the cases if it stayed put.

One consequence deserves a mention: the value passed to SetAttackValue is the full share, so on the last hit under MaxHP it can exceed the HP that is left. A fixed-value buff can already do that, since BuffValue_ is passed on without regard to HP, so I leave it. The blood bar divides HP by HPMax, and neither field changes meaning, so it simply falls in even steps when the new basis is used.

Tests should pin both sides. With no choice given, 0.25 at 400 and then at 300 must yield 100 and 75, and 0.25 at 3 must yield 0. With MaxHP, 0.25 on a maximum of 400 must yield 100 at every HP level, 0.02 on a maximum of 30 must yield 1, and a zero rate must yield 0. A fixed-value buff must give the same hurt under either setting, and the five-argument constructor call must leave the object on CurrentHP.

@@ -3,13 +3,30 @@
  * buffs. The constructor records the data and grid index and starts loading the resource.
  * DownloadCompleteHandleEvent then attaches colliders, places the object under NatureRoot and
  * calls InitData, which subscribes to the skill-buff event and fills HP. OnReceiveBuff keeps only
- * buffs aimed at this object and subtracts life-decrease damage. When HP runs out, OnDestroyNature
+ * buffs aimed at this object and subtracts life-decrease damage. Rate buffs take a share of
+ * current HP or of maximum HP, whichever RateBase_ selects. When HP runs out, OnDestroyNature
  * frees the grid cells, drops coins, notifies listeners and tears the object down.
  */
 namespace Calratec
 {
     using System;
     using UnityEngine;
+
+    /// <summary>
+    /// The HP figure that rate buffs are measured against when they hit a nature object.
+    /// </summary>
+    public enum ENatureRateBase
+    {
+        /// <summary>
+        /// Share of the HP left. Each hit is weaker than the last and ends up at zero damage.
+        /// </summary>
+        CurrentHP = 0,
+        /// <summary>
+        /// Share of the maximum HP. Each hit of the same buff is equally strong, and a positive
+        /// rate always takes at least one HP.
+        /// </summary>
+        MaxHP = 1,
+    }
 
     public class CNatureAction : CObject, BoxColliderInterface, ResourceDownLoadInterface
     {
@@ -19,10 +36,16 @@
         public int HPMax;
         public int Index_;
         /// <summary>
+        /// Read on every rate buff, so a change takes effect from the next hit.
+        /// </summary>
+        public ENatureRateBase RateBase_;
+        /// <summary>
         /// Requires a GameObject named NatureRoot in the scene; the loaded object is parented to it
-        /// once loading finishes.
-        /// </summary>
-        public CNatureAction(string name, CNatureData data, int index, Vector3 position, int type = 1) 
+        /// once loading finishes. rateBase selects what rate buffs are measured against and
+        /// defaults to the HP left.
+        /// </summary>
+        public CNatureAction(string name, CNatureData data, int index, Vector3 position, int type = 1,
+            ENatureRateBase rateBase = ENatureRateBase.CurrentHP)
         {
             NatureData = data;
             GameObject root = GameObject.Find("NatureRoot");
@@ -31,6 +54,8 @@
             initPosition = position;
             DownloadType = type;
             Index_ = index;
+            // Set before InitObj, which starts the loading.
+            RateBase_ = rateBase;
             Interface_ = this;
             InitObj();
         }
@@ -108,17 +133,7 @@
             if (battleDamage.Buff.BCKind_==EBuffContinueKind.LifeDec)
             {
                 OnPlaySkillHitBuff(battleDamage.Buff);
-                int hurt = 0;
-                // A rate buff takes a share of current HP, not maximum HP. Rate_ 0.25 on 400 HP
-                // gives 100, then 75 on the next hit at 300 HP.
-                if (battleDamage.Buff.IsRate_)
-                {
-                    hurt = (int)(battleDamage.Buff.Rate_ * HP);
-                }
-                else
-                {
-                    hurt = (int)battleDamage.Buff.BuffValue_;
-                }
+                int hurt = GetHurt(battleDamage.Buff);
                 // The hurt value is recorded in battle data even when it is zero.
                 ISingleton<CGameSceneControl>.Instance().BattleData.SetAttackValue(hurt);
                 if (hurt > 0)
@@ -182,6 +197,38 @@
                 ISingleton<CObjectDataManager>.Instance().DeleteAction(this);
             }
         }
+
+        /// <summary>
+        /// Damage of one life-decrease buff, before it is compared with the HP left.
+        /// </summary>
+        int GetHurt(CBuffData Buff)
+        {
+            if (Buff.IsRate_)
+            {
+                return GetRateHurt(Buff);
+            }
+            return (int)Buff.BuffValue_;
+        }
+
+        int GetRateHurt(CBuffData Buff)
+        {
+            if (RateBase_ == ENatureRateBase.MaxHP)
+            {
+                // Rate_ 0.25 with a maximum of 400 HP gives 100 on every hit.
+                int hurt = (int)(Buff.Rate_ * HPMax);
+                // The cast drops fractions, so a small share is lifted to one HP. Otherwise the
+                // buff could never destroy the object.
+                if (hurt < 1 && Buff.Rate_ > 0)
+                {
+                    hurt = 1;
+                }
+                return hurt;
+            }
+            // Share of current HP. Rate_ 0.25 on 400 HP gives 100, then 75 on the next hit at
+            // 300 HP.
+            return (int)(Buff.Rate_ * HP);
+        }
+
         void OnPlaySkillHitBuff(CBuffData Buff)
         {
             // The hit effect is spawned unless ExistEffect_ already lists this prefab name and the
